Non-inventory and service rows have their unit-of-measure set resolved even when the company has units of measure turned off, while inventory rows leave it alone. All three should respect that setting, so a leftover unit column cannot affect items the company keeps without units.

The inventory path asks job.JobContext.IsUnitOfMeasureEnabled before it calls FieldUnitOfMeasureSetBuilder.GetField. The non-inventory and service paths make the same call with no condition and assign whatever comes back. The company setting therefore only counts for one of the three item kinds, although it describes the company and not the kind of item. With the feature off, the unconditional call probably costs a pointless lookup, and it may record an error or put a set on the request that the accounting system has no use for.

I want the same condition around the two unconditional assignments. Putting the check inside FieldUnitOfMeasureSetBuilder is the other option, but that builder may serve other kinds of import, and the inventory path already makes the decision at the point of assignment. Following that keeps the change to these items. The comment on the inventory check presents it as particular to that branch, which will mislead once the rule is shared, so it needs rewording.

Take a service row with UnitOfMeasureSet "Each" and the setting false. Today GetField runs for "Each" and its result lands on service.UnitOfMeasureSet; afterwards neither happens and the property keeps the value it already had. With the setting true, the same row still goes through ctx.Init and GetField exactly as now. A non-inventory row behaves the same way in both cases.

Skipping ctx.Init for the unit set is safe for what follows, because the sales tax line re-points the context with its own Init call. One visible consequence is that a bad unit name no longer produces any complaint from that builder while the feature is off, which matches how inventory rows are treated. If the object being filled is an existing item, its unit set is left as it was and not overwritten. Tests should cover both kinds with the setting on and off, checking that the set is assigned only when it is on and that the tax codes are still resolved either way.

@@ -196,8 +196,8 @@
                 inventory.Parent = nameField.Parent;
                 inventory.Class = FieldClassBuilder.GetField(job, ctx.Init(entity.Class));
                 inventory.ManufacturerPartNumber = entity.ManufacturerPartNumber;
-                // In this branch the unit-of-measure set is resolved only when the company has
-                // units of measure enabled.
+                // The unit-of-measure set is resolved only when the company has units of measure
+                // enabled. The non-inventory and service branches follow the same rule.
                 if (job.JobContext.IsUnitOfMeasureEnabled)
                 {
                     inventory.UnitOfMeasureSet = FieldUnitOfMeasureSetBuilder.GetField(job, ctx.Init(entity.UnitOfMeasureSet));
@@ -232,7 +232,12 @@
                 nonInventory.ItemType = ItemType.NonInventory.ToString();
                 nonInventory.Parent = nameField.Parent;
                 nonInventory.Class = FieldClassBuilder.GetField(job, ctx.Init(entity.Class));
-                nonInventory.UnitOfMeasureSet = FieldUnitOfMeasureSetBuilder.GetField(job, ctx.Init(entity.UnitOfMeasureSet));
+                // With units of measure disabled, the row's value is ignored and the property is
+                // left as it is.
+                if (job.JobContext.IsUnitOfMeasureEnabled)
+                {
+                    nonInventory.UnitOfMeasureSet = FieldUnitOfMeasureSetBuilder.GetField(job, ctx.Init(entity.UnitOfMeasureSet));
+                }
                 nonInventory.SalesTaxCode = FieldSalesTaxCodeBuilder.GetField(job, ctx.Init(entity.SalesTax));
                 nonInventory.PurchaseTaxCode = FieldSalesTaxCodeBuilder.GetField(job, ctx.Init(entity.PurchaseTaxCode));
                 // When both income and expense accounts are present, a combined sales-and-purchase
@@ -264,7 +269,12 @@
                 service.Parent = nameField.Parent;
                 service.RequestId = AddToRequestMap(job, priverioEntities, messageId);
                 service.Class = FieldClassBuilder.GetField(job, ctx.Init(entity.Class));
-                service.UnitOfMeasureSet = FieldUnitOfMeasureSetBuilder.GetField(job, ctx.Init(entity.UnitOfMeasureSet));
+                // With units of measure disabled, the row's value is ignored and the property is
+                // left as it is.
+                if (job.JobContext.IsUnitOfMeasureEnabled)
+                {
+                    service.UnitOfMeasureSet = FieldUnitOfMeasureSetBuilder.GetField(job, ctx.Init(entity.UnitOfMeasureSet));
+                }
                 service.SalesTaxCode = FieldSalesTaxCodeBuilder.GetField(job, ctx.Init(entity.SalesTax));
                 service.PurchaseTaxCode = FieldSalesTaxCodeBuilder.GetField(job, ctx.Init(entity.PurchaseTaxCode));
                 if (!string.IsNullOrEmpty(entity.IncomeAccount) && !string.IsNullOrEmpty(entity.ExpenseAccount))
